A bonded processing certificate carries two goods groups, ll and fck, with the same five pieces of information: code, name, unit name, unit and quantity. The property names differ, most of all for the quantity, so anything that lists, prints or compares both groups has to be written twice and can easily pick the wrong field. I want to be able to read either group from a certificate under one common set of names, without being able to alter the certificate that way. Existing classes that implement the certificate must keep compiling unchanged.

The interface declares its goods data as flat properties. The ll group starts with llspdm and llspmc, followed by jldw_mc and jldw, and its numbers begin with lldcsl. The comment above the fck group already says that it follows the same code, name, jldw_mc, jldw and quantity shape. That shared shape exists only as a sentence, though. Nothing in the type system expresses it, so code that treats the two groups alike has no single thing to hold.

The names make this worse than plain repetition. On the fck side every member has the fck prefix, including fckjldw_mc and fckjldw. On the ll side the code and name carry an ll prefix, but the two unit properties have none, and the quantity is lldcsl while its counterpart is fcksl. A caller cannot get from one group to the other by swapping a prefix. The ll quantity also sits next to jkmyje, another decimal, so a wrong pick compiles without complaint.

The obvious move is to add members to the interface, but that is the one thing I should not do. Every implementing class would stop compiling until it gained them. DZ_LLJG_MSZMBase, which has a public Clone() forwarding to Clone(null), is probably one of those classes. Pulling the five properties out into a base interface is tempting too, but the two groups use different names, so one base interface cannot describe both without renaming properties that other code relies on.

So I put a small value type, BondedCertificateGoods, beside the interface, with spdm, spmc, jldw_mc, jldw and sl. Two static methods, FromLl and FromFck, fill it from a certificate. The mapping from the uneven names to the common ones then lives in one place, next to the declarations it depends on. I considered extension methods, which would read a little better at the call site, but they need compiler and framework support that nothing in these lines confirms. Static methods on the type need nothing new and keep the addition to a single type.

Take a certificate with llspdm "A100", jldw "035", lldcsl 12.5 and jkmyje 900, and with fckspdm "B200", fckjldw "011" and fcksl 4. Today a routine printing code, unit and quantity must read llspdm, jldw and lldcsl in one branch and fckspdm, fckjldw and fcksl in another. With the new type, FromLl gives spdm "A100", jldw "035" and sl 12.5, while FromFck gives spdm "B200", jldw "011" and sl 4. The same routine can take either value, and 900 never appears as a quantity.

The result is a copy, not a live view. If lldcsl goes from 12.5 to 20 after FromLl has run, the value already taken still says 12.5, and a fresh call says 20. I prefer that because the request is for reading, and a view that wrote through would be a second way to alter the certificate. The fields are readonly, the properties have getters only and the constructor is private, so nobody can fill the type with a mixture of the two groups by accident. The type's comment states the copy behaviour, since a reader might otherwise expect later changes to show.

I deliberately leave jkmyje and ccl out. They sit with lldcsl, but the shape described for the fck group has nothing matching them, and a common type with members that mean something for only one group would bring the awkwardness back. Strings pass through exactly as they are, so a null unit name stays null instead of becoming an empty string. Turning it into something else would hide the difference from a caller who cares. A null certificate simply fails on the first property read, as it would for a caller reading the properties directly.

The surrounding comments need to keep up. The header summary should mention the new type, since it describes what the file declares. The ll group has no comment of its own at its first property, so it gains one that points to FromLl. The comment on the decimals should say that lldcsl is the quantity and that the other two have no fck counterpart. The remark that nothing derives one decimal from another remains true, because the new type only copies. The fck comment points to FromFck. No property signature changes.

A test should use a certificate with a different value in every one of the ten goods properties, plus distinct values in jkmyje and ccl, and check all five members from both methods. Distinct values matter because four of the five constructor arguments are strings, and two swapped ones would still compile. A second check should change the certificate after reading a group and confirm that the earlier value holds, and a null unit name should come back as null.

@@ -3,6 +3,8 @@
  * declaration header, ZSJGMC, three wt_ fields, lldjsch, jkbgd and a nullable jkrq, an ll goods
  * group with its decimals, an fck goods group, jgffph with jgf_je, review links and dates, and
  * swjgyqbsqtzl. Clone returns object, so callers must cast the copy back.
+ * BondedCertificateGoods, declared after the interface, reads the ll or the fck goods group
+ * under one common set of names.
  */
 using System;
 
@@ -44,19 +46,24 @@
 		string                              lldjsch { get; set; }
 		string                              jkbgd { get; set; }
 		System.Nullable<System.DateTime> jkrq { get; set; }
+		/// <summary>
+		/// llspdm through lldcsl are the ll goods group; its two jldw fields carry no ll prefix.
+		/// BondedCertificateGoods.FromLl reads the group under the common names.
+		/// </summary>
 		string                              llspdm { get; set; }
 		string                              llspmc { get; set; }
 		string                              jldw_mc { get; set; }
 		string                              jldw { get; set; }
 		/// <summary>
 		/// lldcsl, jkmyje and ccl are non-nullable decimals; nothing here derives one from another.
+		/// lldcsl is the quantity of the ll group; jkmyje and ccl have no fck counterpart.
 		/// </summary>
 		decimal                      lldcsl { get; set; }
 		decimal                      jkmyje { get; set; }
 		decimal                      ccl { get; set; }
 		/// <summary>
 		/// fckspdm through fcksl follow the same code, name, jldw_mc, jldw and quantity shape as
-		/// the ll group above.
+		/// the ll group above. BondedCertificateGoods.FromFck reads them under the common names.
 		/// </summary>
 		string                              fckspdm { get; set; }
 		string                              fckspmc { get; set; }
@@ -83,4 +90,50 @@
 
         object Clone();
 	}
+
+	/// <summary>
+	/// Read-only copy of one goods group of a certificate, with the same names for the ll and the
+	/// fck group. Later changes to the certificate do not show in a copy already taken.
+	/// </summary>
+	public struct BondedCertificateGoods
+	{
+		private readonly string _spdm;
+		private readonly string _spmc;
+		private readonly string _jldw_mc;
+		private readonly string _jldw;
+		private readonly decimal _sl;
+
+		private BondedCertificateGoods(string spdm, string spmc, string jldw_mc, string jldw, decimal sl)
+		{
+			_spdm = spdm;
+			_spmc = spmc;
+			_jldw_mc = jldw_mc;
+			_jldw = jldw;
+			_sl = sl;
+		}
+
+		public string spdm { get { return _spdm; } }
+		public string spmc { get { return _spmc; } }
+		public string jldw_mc { get { return _jldw_mc; } }
+		public string jldw { get { return _jldw; } }
+		public decimal sl { get { return _sl; } }
+
+		/// <summary>
+		/// Reads the ll group; sl is taken from lldcsl.
+		/// </summary>
+		public static BondedCertificateGoods FromLl(IBondedProcessingCertificate certificate)
+		{
+			return new BondedCertificateGoods(certificate.llspdm, certificate.llspmc,
+				certificate.jldw_mc, certificate.jldw, certificate.lldcsl);
+		}
+
+		/// <summary>
+		/// Reads the fck group; sl is taken from fcksl.
+		/// </summary>
+		public static BondedCertificateGoods FromFck(IBondedProcessingCertificate certificate)
+		{
+			return new BondedCertificateGoods(certificate.fckspdm, certificate.fckspmc,
+				certificate.fckjldw_mc, certificate.fckjldw, certificate.fcksl);
+		}
+	}
 }
